Dragging the graph with Alt+left or the middle button stops dead the moment the button is released, however fast the hand was moving. Crossing a large graph therefore takes many short strokes. A drag that is released while still moving quickly should let the graph glide on in the same direction and slow smoothly to rest within about a second. Slow drags, and drags held still before release, must end exactly where they do today. Any mouse press on the graph, or a wheel event that reaches it, must end the glide at once. Existing callers should need no change.

Today the pan handler hears about a drag only through OnMouseMove, which passes it the negated mouse delta and stops the event. OnDeactivate removes the style class and turns mouse jumping off, and nothing there looks at how fast the pointer was going. The last move event is therefore the last pan, and a quick flick travels exactly as far as the hand did.

The need is for some memory of the drag's speed, and for something that keeps calling the same handler after release. Both belong in this manipulator, because it is the only place that sees press, moves and release together. GraphView constructs it with ApplyPanTranslation as the only argument, and that method takes a translation step. If the glide is delivered as more steps of the same kind, the constructor stays as it is and the graph view has nothing new to learn, beyond receiving steps for a short while after the button is up.

The first question is how to measure speed. Dividing the last delta by the last interval is the obvious choice, but it is fragile: two move events handled back to back are separated by almost no time, and the quotient explodes. I prefer a running average whose weight depends on the elapsed time. With a window of 0.05 seconds, the weight is one minus exp(-elapsed / 0.05). For a tiny interval the weight shrinks in step with the growing quotient, so a 10 pixel delta handled after 1 ms adds about 198 pixels per second and not 10000. I also floor the interval at a millisecond so that the division is always defined.

The same averaging deals with hesitation in mid drag. If the pointer rests for half a second and then creeps 2 pixels, the sample is 4 pixels per second and its weight is practically one, so the earlier rush is forgotten. A rest with no further move is different, since no event arrives to lower the average. For that case I compare the release time with the time of the last move and refuse to glide when the gap exceeds 0.1 seconds. Both times come from EditorApplication.timeSinceStartup, because OnDeactivate receives no event to take a timestamp from.

The second question is the slowdown. Multiplying the speed by a fixed factor per tick would make the travel depend on how often the editor manages to tick. I use exponential decay over real time and integrate it exactly: each tick moves the graph by the speed times 0.2 times one minus the kept fraction. The total travel then approaches the release speed times 0.2 seconds whatever the tick rate is, and one very late tick cannot throw the graph further than that.

Take a pointer that moves (10,0) every 10 ms for ten moves and is released 10 ms after the last. Under the present lines the handler gets ten steps of (-10,0), and then silence. Under the new lines it gets the same ten steps, the tracked velocity reaches about (-865,0) pixels per second, and the glide adds roughly 170 pixels more in the same direction. A 16 ms tick at the start moves about 13 pixels, close to the 16 the drag itself covered in that time, so the handover should not feel like a jolt.

Now take a careful drag of (1,0) every 10 ms. Its speed can never exceed 100 pixels per second, which is below the threshold of 300, so the handler receives the same calls as today and nothing follows. That threshold matters in an editor, where people often place the view deliberately and would resent it drifting away. The glide ends once the speed falls under 15 pixels per second, which from a start of 1000 takes about 0.84 seconds.

A moving graph must yield to the user at once. I register a trickle-down listener for MouseDownEvent on the target, so a press on a node inside the graph stops the glide before the node sees the press. Relying on OnMouseDown would probably not be enough, because the base class presumably calls it only for presses that match the activators, and a plain left click is not one of them. The listener only stops the glide and leaves the event alone, so the click still does its usual work.

For the wheel, I stop the glide at the very start of OnWheel, ahead of the test for the action key and mouse capture. A wheel event with the action key held is most likely meant for zooming, and a graph sliding under a zoom would be unpleasant. A wheel event that some child consumes before it bubbles up here does not end the glide, which seems acceptable for something this short.

OnDeactivate may run more than once for a single drag, for example if releasing the capture triggers it again; that depends on the base class and still has to be checked. I make it harmless by clearing the drag velocity as soon as it is read. A second call then finds zero speed and returns without touching the glide already running. Each accepted press also clears the velocity and restarts the clock, so one drag never inherits speed from another.

The scheduled item lives on the target, so removing the manipulator must stop it. UnregisterCallbacksFromTarget does that after the base call, in case the base deactivates a running drag on the way out and starts a glide there. The listener is removed with the same trickle-down argument it was registered with, since otherwise it would stay attached.

A test should use a recording handler and pin down several things: a fast drag with prompt release yields further steps of the same sign whose sum stays below the release speed times 0.2; a slow drag, and a fast one held for longer than 0.1 seconds, yield none; a press or wheel event during the glide ends the steps; and so does removing the manipulator. The constants themselves are a matter of feel and deserve a try by hand on a large graph.

@@ -2,7 +2,8 @@
  * The graph is panned through a caller-supplied Action<Vector2>. Wheel scrolling pans by the
  * scaled wheel delta unless the action key is held, the mouse is captured, or the wheel is over a
  * ScrollView that can scroll. An Alt+left drag or a middle drag pans by the negated mouse delta,
- * with mouse jumping on and a style class added until deactivation.
+ * with mouse jumping on and a style class added until deactivation. A drag released at speed lets
+ * the graph glide on and slow to rest. A press on the target or a wheel event ends the glide.
  */
 using System;
 using UnityEditor;
@@ -19,6 +20,19 @@
 	{
 			private readonly float wheelScale;
 			private readonly Action<Vector2> panHandler;
+
+			// Speeds are in pixels per second and times in seconds, except for the tick interval.
+			private const float MinGlideSpeed = 300f;
+			private const float StopGlideSpeed = 15f;
+			private const float GlideTime = 0.2f;
+			private const float VelocityWindow = 0.05f;
+			private const float MaxReleasePause = 0.1f;
+			private const long GlideIntervalMs = 16;
+
+			private Vector2 dragVelocity;
+			private double lastMoveTime;
+			private Vector2 glideVelocity;
+			private IVisualElementScheduledItem glide;
 
 			/// <summary>
 			/// The mode is passed to the base as both trickle-down and bubble. OnMouseDown then
@@ -41,6 +55,8 @@
 
 			protected override void RegisterCallbacksOnTarget()
 			{
+				// Trickle-down, so that a press on a child also ends the glide.
+				base.target.RegisterCallback<MouseDownEvent>(OnAnyMouseDown, TrickleDown.TrickleDown);
 				base.RegisterCallbacksOnTarget();
 				base.target.RegisterCallback<WheelEvent>(OnWheel);
 			}
@@ -48,11 +64,14 @@
 			protected override void UnregisterCallbacksFromTarget()
 			{
 				base.UnregisterCallbacksFromTarget();
+				base.target.UnregisterCallback<MouseDownEvent>(OnAnyMouseDown, TrickleDown.TrickleDown);
+				StopGlide();
 				base.target.UnregisterCallback<WheelEvent>(OnWheel);
 			}
 
 	        private void OnWheel(WheelEvent evt)
 			{
+				StopGlide();
 				if(evt.actionKey || MouseCaptureController.IsMouseCaptured())
 				{
 					return;
@@ -95,13 +114,18 @@
 				// Mouse jumping lets the drag continue past the screen edges. OnDeactivate turns
 				// it off again.
 				EditorGUIUtility.SetWantsMouseJumping(1);
+				// Each drag measures its own speed from the press on.
+				dragVelocity = Vector2.zero;
+				lastMoveTime = EditorApplication.timeSinceStartup;
 				target.AddToClassList(StringTable.GetString591());
 	            evt.StopPropagation();
 			}
 
 			protected override void OnMouseMove(MouseMoveEvent evt)
 			{
-	            panHandler?.Invoke(-evt.mouseDelta);
+				var panDelta = -evt.mouseDelta;
+				TrackDragVelocity(panDelta);
+				panHandler?.Invoke(panDelta);
 	            evt.StopPropagation();
 			}
 
@@ -111,6 +135,60 @@
 				// The class added on press is removed here, so it only marks the time of the drag.
 				target.RemoveFromClassList(StringTable.GetString591());
 				EditorGUIUtility.SetWantsMouseJumping(0);
+				StartGlide();
+			}
+
+			private void OnAnyMouseDown(MouseDownEvent evt)
+			{
+				StopGlide();
+			}
+
+			/// <summary>
+			/// Keeps a running average of the pan speed. The weight of a sample grows with the time
+			/// it covers, so move events handled back to back do not cause a spike.
+			/// </summary>
+			private void TrackDragVelocity(Vector2 panDelta)
+			{
+				var now = EditorApplication.timeSinceStartup;
+				var elapsed = Mathf.Max((float)(now - lastMoveTime), 0.001f);
+				lastMoveTime = now;
+				var weight = 1f - Mathf.Exp(-elapsed / VelocityWindow);
+				dragVelocity = Vector2.Lerp(dragVelocity, panDelta / elapsed, weight);
+			}
+
+			private void StartGlide()
+			{
+				// The speed is used up here, so a repeated deactivation starts nothing.
+				var velocity = dragVelocity;
+				dragVelocity = Vector2.zero;
+				var pause = EditorApplication.timeSinceStartup - lastMoveTime;
+				if(pause > MaxReleasePause || velocity.magnitude < MinGlideSpeed)
+				{
+					return;
+				}
+				StopGlide();
+				glideVelocity = velocity;
+				glide = target.schedule.Execute(OnGlide).Every(GlideIntervalMs);
+			}
+
+			private void OnGlide(TimerState timer)
+			{
+				// The decay is integrated over the real time passed, so the total travel does not
+				// depend on the tick rate. Example: 1000 pixels per second glide just under 200 pixels.
+				var kept = Mathf.Exp(-timer.deltaTime / 1000f / GlideTime);
+				var panDelta = glideVelocity * (GlideTime * (1f - kept));
+				glideVelocity *= kept;
+				if(glideVelocity.magnitude < StopGlideSpeed)
+				{
+					StopGlide();
+				}
+				panHandler?.Invoke(panDelta);
+			}
+
+			private void StopGlide()
+			{
+				glide?.Pause();
+				glide = null;
 			}
 		}
 }
